The write status that CommandWNT reports can belong to the wrong page. When a reply echoes a different page number, ProcessResponsePayload reports the mismatch, yet IsWriteCompleted still answers from that reply's code and can say the write succeeded. The same happens when a new command is created and no reply arrives: the answer for the previous command is still given. IsWriteCompleted should return 1 or 0 only on the strength of a matching reply to the command last created, and -1 in every other case, including before any reply. Result codes and the frame sent must not change.

The status comes from one field, _SuccessCode, and the only place that assigns it is the first line of ProcessResponsePayload. That line stores the code before the echoed page number has been read, let alone compared with _TargetPageNumber. The mismatch is then returned as COMMAND_RESPONSE_WNT_PAGE_NUMBER_MISMATCH, but by that time the code from the wrong reply already sits in the field that IsWriteCompleted consults. So the object says two things at once: this reply is not for my page, and my page is written.

The second half of the problem is lifetime. CreateCommand checks that a page has been assigned and then builds the frame, without touching the code from the previous exchange. If the new command is never answered, IsWriteCompleted goes on giving the old answer. A plain ushort also has no way to say that nothing has been received. It starts at zero, and if SUCCESS has the value zero, which is probable but needs checking in the enum, a fresh object claims a completed write before anything is sent.

Two examples show it. Say page 3 is sent and the reply carries SUCCESS with page number 2. Today the field becomes SUCCESS, the method returns the mismatch, and IsWriteCompleted returns 1. With the new lines the mismatch is still returned, but the code is not kept and IsWriteCompleted returns -1. Or say page 3 is answered correctly with SUCCESS, the command for page 4 is created, and no reply comes. Today IsWriteCompleted returns 1, left over from page 3; afterwards it returns -1, because creating the command for page 4 forgets the old code.

I make the field a nullable ushort, so that the absence of a code is a state of its own. A separate boolean would work too, but then two fields have to move together and one can be forgotten. Picking a reserved number as a marker is worse, since I have no grounds to say that a controller never sends it. In IsWriteCompleted I test HasValue explicitly. The comparisons against a null value would come out false anyway, but I would rather not have the reader depend on lifted operators to see why -1 comes back.

ProcessResponsePayload clears the field first, reads both values into locals, compares the page number, and stores the code only once the page matches. Clearing at the top matters even though CreateCommand clears as well. If the payload is too short, ReadUInt16 throws, and without that first line an earlier code could survive when two replies are processed for one command. The order in which the bytes are read stays as it is, so the reply format is untouched.

For the other reset I choose CreateCommand rather than SetPageData. Sending is what starts a new exchange, and a page that is sent again without being assigned again should also begin with no status. The service that drives this command prepares the next page from TargetPageNumber + 1 and also reads IsWriteCompleted. Clearing on assignment could take the answer away if it prepares the next page before asking; clearing on creation avoids that as long as it asks before creating the next command, which is probably its order and worth confirming. I put the reset after the unassigned-page check, so a call that throws there leaves the status alone.

For a matching reply nothing changes: SUCCESS still gives 1, CONFIG_WRITE_COMPLETED still gives 0, and any other code gives -1. The return type stays short, so the caller's assignment to an int still compiles. The visible difference is -1 where a foreign or outdated code used to answer. One limit remains: a late reply that echoes the same page number as a resend is still accepted, because nothing in the two values read tells the sends apart.

Tests should pin down -1 on a fresh object, 1 and 0 after matching replies, -1 after a mismatched reply carrying SUCCESS, and -1 after a successful page once the next command is created. A truncated payload following a good reply deserves a case too: the exception should still surface, and the status should be -1 afterwards. The header comment and the summary on IsWriteCompleted describe when the code is kept, so both need to state the new rule.

@@ -2,7 +2,9 @@
  * Writes one page in a 68-byte frame: page number, length, then up to 64 data bytes, with
  * SetPageData required before CreateCommand. The reply carries a success code and the echoed page
  * number. The code is stored for IsWriteCompleted rather than turned into a result, so a
- * mismatched page number is the only failure ProcessResponsePayload reports.
+ * mismatched page number is the only failure ProcessResponsePayload reports. The code is kept only
+ * when the echoed page number matches, and CreateCommand drops it before each send, so the code of
+ * another page or of an earlier command is not taken for the current one.
  */
 using System;
 using System.IO;
@@ -19,7 +21,9 @@
 
 		private ushort _TargetPageNumber;
 		private ushort _TargetPageDataSize;
-		private ushort _SuccessCode;
+		// Code from the reply to the command last created. It is null until a reply that echoes
+		// _TargetPageNumber has been read.
+		private ushort? _SuccessCode;
 		private readonly byte[] _TXData= new byte[4+MAXIMUM_DATA_PAGE_SIZE];
 
 		public CommandWNT()
@@ -54,6 +58,9 @@
 		{
 			if (this._TargetPageDataSize <= 0)
 				throw new Exception("Page not assigned before creating command");
+
+			// A new exchange starts here, so the code of the previous one no longer applies.
+			_SuccessCode = null;
 			
 			// Sends the whole 68-byte buffer even for short pages, and only the length field marks
 			// where the page data ends.
@@ -67,18 +74,30 @@
 
 		protected override ResultCode ProcessResponsePayload(BinaryReader rxByteReader)
 		{
-			_SuccessCode = rxByteReader.ReadUInt16();
-			if (rxByteReader.ReadUInt16() != _TargetPageNumber)
+			// Forget any earlier code first, so a short or mismatched reply leaves none behind.
+			_SuccessCode = null;
+
+			ushort successCode = rxByteReader.ReadUInt16();
+			ushort echoedPageNumber = rxByteReader.ReadUInt16();
+
+			// The code speaks for the page the reply names, so it counts only for the page sent.
+			if (echoedPageNumber != _TargetPageNumber)
 				return ResultCode.COMMAND_RESPONSE_WNT_PAGE_NUMBER_MISMATCH;
+
+			_SuccessCode = successCode;
 			return ResultCode.OK;
 		}
 
 		/// <summary>
 		/// Returns 1 when the stored code is SUCCESS, 0 when it is CONFIG_WRITE_COMPLETED and -1
-		/// for any other code. It reflects only the most recent reply.
+		/// for any other code. It also returns -1 when there is no code to go by: before the first
+		/// reply, after CreateCommand until its reply is processed, and after a reply that was cut
+		/// short or echoed another page number.
 		/// </summary>
 		public short IsWriteCompleted()
 		{
+			if (!_SuccessCode.HasValue)
+				return -1;
 			if (_SuccessCode == (ushort)SuccessCodeType.SUCCESS)
 				return 1;
 			if(_SuccessCode == (ushort)SuccessCodeType.CONFIG_WRITE_COMPLETED)
